When the settings say that an ECU does not support event codes or diagnostic codes, a J1939 request for those codes is still handed on like any other. The requester gets no explicit refusal from this state, although an unsupported version request does get one. Whoever creates the J1939 protocol state should be able to choose that code requests of an unsupported kind are answered with the same "unsupported" acknowledgement. A message that also carries something else must be handled as it is today, and so must everything when the choice is not made.

The J1939 state already has a way of saying no. When a version request arrives and the protocol is unsupported, it puts a proprietary acknowledgement with J1939ProprietaryAckCodes.UnsupportedCatExtID into the PID and sends the message back through Response. That refusal is tied to the version PID alone. Every other PID, and the comment there names requests among them, goes straight to base.ProcessMessage.

The settings are finer grained than the protocol as a whole: DiagnosticCodesSupported and EventCodesSupported are separate values. The branch that forwards requests consults neither. The base path may well do something sensible with such a request, and its own SupportCDLEventDiagProtocol check covers the protocol as a whole, but nothing at this point tells a J1939 requester that the particular kind of code it asked for is unavailable. A tool that waits for codes probably cannot tell that apart from an ECU that has none to report.

I want this to be a choice and not a new default. The plugin starts this state with new CJ1939EventDiagProtocol(m_StateManager), and tools in use may rely on whatever the base path answers today. A public property, RefuseUnsupportedCodeRequests, starts out false, so that construction keeps compiling and keeps its results. A caller who wants the refusal sets it in an object initializer. I prefer that to another constructor argument because the call reads clearly, and I prefer it to a new entry in ISettingsV1 because that interface belongs to other code and would have to change with it.

The check belongs in ProcessMessage, between the version branch and the base call. StartCodeDelivery looks tempting, since it is where delivery begins, but by then the base class is already handling the request and may have replied in its own way; a second answer from there could confuse the requester. Deciding before the base call means exactly one Response for a refused message, and no delivery started by it.

Take a message whose only PID equals PIDEventRequest, with EventCodesSupported false. At present it fails the version comparison and goes to base.ProcessMessage. With the property set to true, the PID's PIDInformation becomes the UnsupportedCatExtID acknowledgement, the message goes back through Response, and the base is not called. With EventCodesSupported true, the same message still reaches the base, whichever way the property is set.

The awkward case is a message with more than one PID. If it asks for diagnostic codes, which are supported, and event codes, which are not, refusing the whole message would lose a legitimate request. So I refuse only when every PID in the list is an unsupported code request, and I mark each of them before the single Response. A mixed message takes the base path as it does now, which means its unsupported part gets no explicit refusal. I accept that, because answering half a message here and passing the other half on would risk two replies to one request. The empty list needs no thought, because the existing Count check comes first; without it, All would be true for a list with nothing in it.

The acknowledgement is then needed in two branches, so I move its creation into a small private method that takes the PID. The version branch calls it with the first PID and sends the same acknowledgement as before, and the FirstPIDData local has no purpose left. The comments that send every other PID to the base class also need rewording, since a refused request no longer goes there.

Tests should pin the default first: with the property untouched, an unsupported event request still reaches the base. With it set, an event-only and a diagnostic-only request of an unsupported kind should each give one Response carrying the acknowledgement, while a supported request, a clear request and a mixed message should still go to the base. A version request with the protocol unsupported should produce the same acknowledgement whether the property is on or off.

@@ -1,7 +1,8 @@
 /*
  * J1939 variant of the CDL event/diagnostic protocol state, which reuses the base class's code
  * delivery, timers and change tracking and replaces only what differs. It rejects messages not
- * addressed to the configured instance and answers version requests itself. Every other PID goes
+ * addressed to the configured instance and answers version requests itself. When asked to, it also
+ * refuses requests for a kind of code that the settings mark as unsupported. Every other PID goes
  * to the base ProcessMessage, which calls back into the overridden StartCodeDelivery and PID
  * properties. Because one code is packed per message, the base delivery loop sends a separate
  * message for each code.
@@ -74,7 +75,6 @@
 
             List<IPIDBaseV1> CurrentPIDDataList = null;
             List<byte> ByteList = null;
-            IPIDBaseV1 FirstPIDData = null;
 
             // Get a list of PID Objects from the message.
             CurrentPIDDataList = MessageToProcess.GetPIDDataList();
@@ -100,16 +100,24 @@
                         // When the protocol is unsupported, the base class would return two zero
                         // bytes. Here the PID instead carries a proprietary acknowledgement with
                         // the unsupported code, and the message is still sent back.
-                        FirstPIDData = CurrentPIDDataList[0]; 
-                        // Update the PID with the exception bits in case of J1939.
-                        FirstPIDData.PIDInformation = Manager<IObjectFactoryV1, CDiagnosticCodesPlugin>.ManagedObject.CreateObject<IJ1939ProprietaryAckV1, J1939ProprietaryAckCodes>(J1939ProprietaryAckCodes.UnsupportedCatExtID);
+                        AcknowledgeAsUnsupported(CurrentPIDDataList[0]);
                     }
                     // Call the Response function to send the converted message back out into the world.
                     Manager<IPluginHostV1, CDiagnosticCodesPlugin>.ManagedObject.Response(MessageToProcess);
                 }
+                else if (RefuseUnsupportedCodeRequests && CurrentPIDDataList.All(IsUnsupportedCodeRequest))
+                {
+                    // Only a message made up entirely of such requests is refused. A mixed message
+                    // takes the base path, so that its supported part is still served.
+                    foreach (IPIDBaseV1 PIDData in CurrentPIDDataList)
+                    {
+                        AcknowledgeAsUnsupported(PIDData);
+                    }
+                    Manager<IPluginHostV1, CDiagnosticCodesPlugin>.ManagedObject.Response(MessageToProcess);
+                }
                 else
                 {
-                    // All other PIDs, including update rate, clear and requests, take the base
+                    // All other PIDs, including update rate, clear and accepted requests, take the base
                     // path, which applies its own SupportCDLEventDiagProtocol check.
                     nextState = base.ProcessMessage(MessageToProcess);
                 }
@@ -118,9 +126,35 @@
             return nextState;
         }
 
+        // True for a diagnostic or event code request whose kind the settings mark as unsupported.
+        private bool IsUnsupportedCodeRequest(IPIDBaseV1 PIDData)
+        {
+            if (PIDData.PID == PIDDiagRequest)
+            {
+                return !Manager<ISettingsV1, CDiagnosticCodesPlugin>.ManagedObject.DiagnosticCodesSupported;
+            }
+            if (PIDData.PID == PIDEventRequest)
+            {
+                return !Manager<ISettingsV1, CDiagnosticCodesPlugin>.ManagedObject.EventCodesSupported;
+            }
+            return false;
+        }
+
+        private void AcknowledgeAsUnsupported(IPIDBaseV1 PIDData)
+        {
+            // Update the PID with the exception bits in case of J1939.
+            PIDData.PIDInformation = Manager<IObjectFactoryV1, CDiagnosticCodesPlugin>.ManagedObject.CreateObject<IJ1939ProprietaryAckV1, J1939ProprietaryAckCodes>(J1939ProprietaryAckCodes.UnsupportedCatExtID);
+        }
+
         #endregion - Methods -
 
         #region Properties
+        /// <summary>
+        /// When true, a request for a kind of code that the settings mark as unsupported is answered
+        /// with a proprietary acknowledgement. When false, the default, it takes the base path.
+        /// </summary>
+        public bool RefuseUnsupportedCodeRequests { get; set; }
+
         /// <summary>
         /// These overrides swap the PID numbers that the base class compares against, so the shared
         /// base logic matches J1939 PIDs and replies with the J1939 clear-response PID.
